The chart id is documented as unique within a KPI definition, yet it is built only from the KPI id and the perspective code. Two charts of KPI K1 on perspective P2, say a line and a bar view, both get "K1/P2" and cannot be told apart by id.

Let a chart carry an optional short label that becomes the last part of its id, after a colon: "K1:trend", or "K1/P2:trend" with a perspective. Labels containing a slash or colon should be refused with an ArgumentException. Charts without a label must keep today's ids.

The id is computed on each read from two inputs: KpiId and PerspectiveCode. With an empty perspective it is the KPI id alone, otherwise the two joined by a slash. The remark above it promises uniqueness within a KPI definition, but nothing in the getter can deliver that once a KPI has two charts on the same perspective, or two without any. The chart type, the labels and the perspective filter play no part, so such charts collapse onto one id.

Take two charts of K1 with perspective P2, one a line chart and one a bar chart. Today both return "K1/P2". With the variants "trend" and "bar" they return "K1/P2:trend" and "K1/P2:bar". A chart of K1 without a perspective returns "K1" now, and "K1:trend" once it carries that variant. If the variant is null or empty, the last step returns the id exactly as it was built before, so every chart that exists now keeps "K1" or "K1/P2".

I considered deriving the difference from something the chart already has. ChartType looks tempting, but the perspective chart control assigns it while it works, so the id would shift under anyone who had remembered it, and two line charts would still clash. PerspectiveFilter has the same trouble: the same control resets it to an empty string. Putting either into the id would also alter ids that callers get today. An explicit label chosen by whoever creates the chart is stable and changes nothing until it is used, so I add a Variant property next to PerspectiveFilter.

The variant goes last and has its own separator. If I reused the slash, K1 with variant "P2" and no perspective would give "K1/P2", the same as K1 on perspective P2, which only moves the clash elsewhere. With a colon the first of these becomes "K1:P2" and the two stay apart. Computing on read also means order does not matter: the perspective control assigns PerspectiveCode on an existing definition, and the variant simply follows the new perspective in the id.

The label itself must not contain either separator. A variant such as "a/b" would make the id look as if it had a perspective part, and one with a colon would blur where the variant starts. I refuse both in the setter with an ArgumentException, because that is where the mistake is made; throwing from the Id getter would surface it far from its cause. The check runs before the field is assigned, so a refused value leaves the previous variant in place. Null and empty are both accepted and mean no variant, which lets a caller clear it again.

One ambiguity remains. A perspective code that itself contains a colon, such as "P2:bar", yields the same id as P2 with variant "bar". PerspectiveCode accepts any text today and I do not want to start rejecting codes that come from elsewhere, so I leave that alone. Nor does the definition compare itself with its siblings: two charts given the same variant on the same perspective still share an id. The remark on Id therefore has to state the condition instead of promising uniqueness outright, and the class remarks should tell people when a variant is needed.

The variant is only an identifier. Chart areas and series are named from KpiId, and the graph data is requested with KpiId, the perspective code and the filter, so neither drawing nor data retrieval is touched. Whether any other code splits an id at the slash still has to be checked, though it would only meet the new form for charts that are given a variant.

Tests should pin the four combinations: "K1", "K1/P2", "K1:trend" and "K1/P2:trend". They should also cover null and empty giving the plain id, changing the perspective after the variant is set, and "a/b" and "a:b" each throwing while the earlier variant survives.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specification of the contents of a KPI chart.
 	/// </summary>
+	/// <remarks>
+	/// One KPI may have several charts. Charts of the same KPI that also share a perspective need a different
+	/// <see cref="Variant"/> each to be told apart by their <see cref="Id"/>.
+	/// </remarks>
 	public class ChartDefinition
 	{
 		/// <summary>
@@ -50,13 +54,20 @@
 		/// Gets the chart id.
 		/// </summary>
 		/// <remarks>
-		/// The chart id is unique within a kpi definition.
+		/// The chart id is unique within a kpi definition as long as charts with the same perspective
+		/// have a different <see cref="Variant"/>.
 		/// </remarks>
 		public string Id
 		{
-			// Without a perspective the id is the KPI id alone; with one it is "KPI/perspective",
-			// for example "K1" and "P2" give "K1/P2".
-			get { return string.IsNullOrEmpty(PerspectiveCode) ? KpiId : KpiId + "/" + PerspectiveCode; }
+			get
+			{
+				// Without a perspective the id is the KPI id alone; with one it is "KPI/perspective",
+				// for example "K1" and "P2" give "K1/P2".
+				string id = string.IsNullOrEmpty(PerspectiveCode) ? KpiId : KpiId + "/" + PerspectiveCode;
+
+				// A variant is always the last part, for example "K1:trend" or "K1/P2:trend".
+				return string.IsNullOrEmpty(_variant) ? id : id + ":" + _variant;
+			}
 		}
 
 		/// <summary>
@@ -94,6 +105,26 @@
 		public string PerspectiveFilter { get; set; }
 
 		/// <summary>
+		/// Gets or sets the optional label that distinguishes this chart from other charts of the same KPI and perspective.
+		/// </summary>
+		/// <remarks>
+		/// The variant only takes part in the <see cref="Id"/>. Null or empty means that the chart has no variant.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a '/' or a ':'.</exception>
+		public string Variant
+		{
+			get { return _variant; }
+			set
+			{
+				// The separators would make the parts of the id ambiguous.
+				if (value != null && value.IndexOfAny(IdSeparators) >= 0)
+					throw new ArgumentException("A chart variant cannot contain '/' or ':'.", "value");
+
+				_variant = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the chart is visible.
 		/// </summary>
 		public bool Visible { get; set; }
@@ -116,7 +147,11 @@
 		#endregion Construction
 		#region Private Fields
 
+		// Characters that separate the parts of the chart id.
+		private static readonly char[] IdSeparators = { '/', ':' };
+
 		private IGraphProviderProxy _graphProvider;
+		private string _variant;
 
 		#endregion
 	}
